The managed wrappers for the immunity determiner and its interface cannot answer the one question they exist for. Both hold a handle to the native IsImmune method, yet neither lets a caller ask it, so managed code can hold a determiner without learning whether an id is immune. Callers should be able to call IsImmune with an unsigned 64-bit id on either wrapper and get the native object's answer, with native exceptions surfacing as managed ones. A determiner should also be accepted directly wherever its interface wrapper is expected, with null staying null.

The two wrappers are set up for a call that never happens. ImmunityForNegativeEffectsDeterminer declares NativeMethodInfoPtr_IsImmune_Public_Virtual_Final_New_Boolean_UInt64_0, and the interface wrapper declares a matching handle for the abstract method. The header comment says handles are resolved for the constructor and the property, and says nothing of IsImmune. So the type exposes its player manager but not the decision it makes with it, which is the only behaviour its name promises.

The handle names give me the signature: one UInt64 in, a Boolean out. They do not say what the number stands for. It is probably a player's identifier, given the player manager beside it, but I call the parameter id and leave it there. A caller who writes determiner.IsImmune(7UL) today gets a compile error; afterwards the same expression yields whatever the native object decides for 7.

The argument is the part that is easy to get wrong. The runtime's invoke function takes an array of pointers, and for a value type each slot must hold the address of the value, not the value. With id equal to 7, the slot has to contain the address of the parameter, where the eight bytes of 7 sit. Putting 7 itself in the slot would make native code read from address 7. Taking the address also keeps the full width, so ulong.MaxValue arrives intact even where a pointer is narrower than 64 bits. The parameter lives on the stack for the whole call, so nothing needs pinning.

The result needs similar care. The invoke function returns a boxed object for a Boolean, so a non-zero pointer does not mean true: a boxed false is a perfectly good object too. I unbox it and read the bool at that address. Before that I pass the exception slot to Il2CppException.RaiseExceptionIfNecessary, because when the native method throws there is no result worth unboxing. That order matters, and it means a failing native call reaches the caller as a managed exception and not as a bad read.

The two wrappers differ in which method they should run. On the concrete class the handle's name marks the method as virtual and final, so no subclass can override it and the handle can be invoked as it is. On the interface wrapper the handle belongs to an abstract method with no body. Invoking that directly has nothing to run, so I first ask the runtime for the implementation belonging to the wrapped object, through il2cpp_object_get_virtual_method. That also makes the interface wrapper right for any other native type that implements the interface, not only for this determiner.

I consider routing both through a single shared helper, since the marshalling is alike. What differs is precisely the method choice, and the remainder is a handful of lines. Each wrapper here keeps its own handle, so I let each keep its own call as well; a reader of either class then sees the whole path in one place. Another option is for the concrete wrapper to forward to the interface one, but that would create an extra wrapper and a virtual lookup per query for a method that is final anyway.

Exposing the query still leaves one awkward gap. In managed code the interface wrapper is a class deriving from Il2CppObjectBase, and the determiner is not a subclass of it, although the native type implements the native interface. ElementEffectHandler.Construct takes an IImmunityForNegativeEffectsDeterminer, so a freshly created determiner cannot be passed to it as it stands. The caller has to know to convert it first.

An implicit conversion suits this because it restores a relationship that already holds natively. Changing the base class of either wrapper would be a much bigger step and could disturb code that relies on the present hierarchy. Inside the conversion I use the interop library's Cast, which checks the native type and gives an interface wrapper for the same native object, instead of constructing one blindly from the pointer. A null determiner converts to null, so an optional argument keeps its meaning and does not fail inside the conversion.

There is a limit worth knowing: the converted value is a different managed wrapper, so comparing references between it and the determiner is not meaningful, while the native object underneath is the same one. Existing callers that pass an interface wrapper are unaffected, since the conversion only applies to an expression typed as the concrete class.

The comments need to follow. The header should count IsImmune among the users of the resolved handles and mention the conversion, and the two handles deserve a note on how each is invoked, because the difference between direct and looked-up invocation is not obvious from the names alone. I leave the scan attributes off the new methods, as their numbers would be guesses.

A test needs a running native runtime, so it probably has to live in an in-game harness. It should pin that both wrappers agree for the same determiner and id, for an id that is immune and one that is not, so that a boxed false is never read as true. It should also pass an id above 32 bits, check that a native exception surfaces, and check that a null determiner converts to null while a real one converts to a wrapper with the same native pointer.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native immunity determiner and its interface so managed code can create one around a
  * player manager and read or replace that manager. The static constructor resolves the class,
- * field and method handles that the constructor and property need. The managed constructor first
- * allocates a bare native object, then runs the native constructor on it with the manager. The
- * property reads and writes the native field at its runtime offset.
+ * field and method handles that the constructor, property and IsImmune need. The managed
+ * constructor first allocates a bare native object, then runs the native constructor on it with
+ * the manager. The property reads and writes the native field at its runtime offset. IsImmune is
+ * available on both wrappers and returns the native object's own answer. A determiner converts
+ * implicitly to its interface wrapper, so it can be passed wherever that wrapper is expected.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,6 +21,10 @@
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_gameplayPlayerManager;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IGameplayPlayerManager_0;
+    /// <summary>
+    /// Handle of the determiner's IsImmune method. The native method is final, so it is invoked
+    /// as it is, without a virtual lookup.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_IsImmune_Public_Virtual_Final_New_Boolean_UInt64_0;
 
     static ImmunityForNegativeEffectsDeterminer()
@@ -53,6 +59,15 @@
     {
     }
 
+    /// <summary>
+    /// Gives an interface wrapper for the same native object. The native class implements the
+    /// interface, but the managed wrappers are unrelated classes. Null converts to null.
+    /// </summary>
+    public static implicit operator IImmunityForNegativeEffectsDeterminer(ImmunityForNegativeEffectsDeterminer determiner)
+    {
+        return determiner == null ? null : determiner.Cast<IImmunityForNegativeEffectsDeterminer>();
+    }
+
     public unsafe IGameplayPlayerManager gameplayPlayerManager
     {
         get
@@ -74,13 +89,30 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Asks the native determiner whether the given id is immune to negative effects.
+    /// </summary>
+    public unsafe bool IsImmune(ulong id)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value-type argument is passed as the address of the value, not as the value itself.
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&id);
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsImmune_Public_Virtual_Final_New_Boolean_UInt64_0, instance, (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The runtime returns a boxed Boolean, so the answer has to be read out of the box.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
 
 public class IImmunityForNegativeEffectsDeterminer : Il2CppObjectBase
 {
     /// <summary>
     /// Handle of the interface's abstract IsImmune method, resolved by token in the static
-    /// constructor.
+    /// constructor. It has no body of its own, so IsImmune looks up the wrapped object's
+    /// implementation before invoking.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_IsImmune_Public_Abstract_Virtual_New_Boolean_UInt64_0;
 
@@ -95,4 +127,20 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Asks the wrapped object, whatever its native type, whether the given id is immune to
+    /// negative effects.
+    /// </summary>
+    public unsafe bool IsImmune(ulong id)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_IsImmune_Public_Abstract_Virtual_New_Boolean_UInt64_0);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&id);
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
